Query strings can carry parameters with no equals sign, such as "?preview&id=7". Reading one into a collection silently drops "preview", and writing a collection skips any key whose value is null, so code that takes a query apart and rebuilds it loses those parameters. Callers should be able to ask, when reading and in every public way of writing a collection, for such parameters to be kept and written back without an equals sign. Excluded fields must stay excluded in that form too. Anyone who does not ask must get exactly today's results.

The parser splits the query on '&' and lets through only the segments that contain an '='. That makes the rest of the step simple, because every surviving segment splits into two parts, but a segment such as "preview" disappears without a trace. The comment above the split says so openly, so this is a known limit and not an accident.

The writer has the matching gap. Its condition requires queryString[key] to be non-null, so a key that is present without a value produces nothing. Even a caller who put such a key into the collection by hand could not get it into the output. Both halves have to learn about the bare form, since either one alone still loses the parameter.

This matters because parsing and rebuilding is a normal use of these helpers. I know of callers that parse url.Query and append the serialized result to a base address for a REST call. They use the one-argument forms, and whatever is dropped on the way in never reaches the other side. I don't want to change what those callers send, because the receiver may well rest on it, so the new behaviour has to be requested.

For the request I prefer separate overloads with a Boolean over an optional parameter on the existing methods. The present signatures stay as they are, so already compiled callers keep binding to them, and each one simply passes false. A Boolean is enough here, as there are only two behaviours: drop the bare parameters or keep them.

The representation inside the collection is the main choice. HttpUtility.ParseQueryString puts bare tokens under a null key, which makes them awkward to look up and impossible to exclude by name. Storing the token as a key with a null value fits better. NameValueCollection accepts that, the key shows up in enumeration, and it stays distinct from "preview=", whose value is an empty string. It is also exactly the state the writer already recognises and skips.

Take "?preview&id=7". Today the segments are "preview" and "id=7", the filter keeps only the second, and the collection writes back as "?id=7". With the option on at both ends, "preview" becomes a key with a null value, "id" has the value "7", and the output is "?preview&id=7". With the option off, the filter accepts the same segments as before and the result is still "?id=7".

Empty segments need care. "a=1&&b=2" splits into three parts, and the middle one has no '=' either. Keeping it would create a meaningless empty key, so the filter also demands a length above zero when it lets a bare segment through. The example then gives "?a=1&b=2" with or without the option. On the writing side I likewise ignore a null or empty key that has no value, otherwise a stray separator would appear.

A parameter can occur both ways, as in "x&x=1". NameValueCollection adds nothing to a key's list when the added value is null, so the collection ends up with the single value "1" and writes "?x=1". The bare occurrence is absorbed, and two bare occurrences of the same key collapse into one. Preserving them would take a different collection type, which is out of proportion here, so I state the rule in a comment at the parser.

Encoding is a separate decision. The serializer writes keys as they are and encodes only values, and I leave that alone for ordinary pairs because it would change existing output. A bare parameter has no earlier output to protect, though, and parsing decodes it. If "a%26b" came back as "a&b" it would turn into two parameters. Encoding the key in the bare form gives "?a%26b", which reads back as the same single key. The header comment has to mention this difference.

Exclusion must cover the bare form as well. The variant that leaves out IsXmlRequest, XmlEvent and XmlControlId would be wrong if a bare "XmlEvent" slipped through once keeping is requested. The new branch therefore checks the same exceptions set before it writes anything. This check is needed for another reason too: an excluded key that does have a value fails the first condition and reaches the second branch.

The form that sets one parameter gets the option as well. It works on a copy, and copying a NameValueCollection carries keys without values along, so the other bare parameters survive. One consequence deserves a comment: passing null as paramValue leaves that parameter out today, while with keeping requested it is written bare. That follows directly from the chosen representation and gives callers a way to set a bare parameter.

Tests should pin the default first: "?preview&id=7" still yields one key and "?id=7". With the option, they should cover the round trip, the position of the bare key, "preview=" staying distinct from "preview", empty segments, the mixed "x&x=1" case, "a%26b" surviving, and a bare "xmlevent" being left out by the request-field variant. A collection parsed with the option but written without it should still drop the bare key, and a null paramValue should be checked both ways.

@@ -1,8 +1,10 @@
 /*
  * Converts query strings to and from NameValueCollection. Parsing splits on '&' and then on the
  * first '=', and URL-decodes both sides. Serializing writes '?' before the first pair and '&'
- * before the rest, URL-encodes only values, and can skip named keys case-insensitively. Both
- * public ToQueryString overloads and the XML-request variant go through one private serializer.
+ * before the rest, URL-encodes only values, and can skip named keys case-insensitively.
+ * Parameters without '=' are dropped unless the caller asks to keep them; a kept one is a key
+ * with a null value and is written back as the URL-encoded key alone. All public ToQueryString
+ * overloads and the XML-request variants go through one private serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         public static NameValueCollection ToNameValueCollection(this String queryString)
         {
+            return ToNameValueCollection(queryString, false);
+        }
+
+        // With keepValueless, a parameter without '=' becomes a key whose value is null.
+        public static NameValueCollection ToNameValueCollection(this String queryString, Boolean keepValueless)
+        {
             var nvc = new NameValueCollection();
             if (!String.IsNullOrEmpty(queryString))
             {
@@ -25,13 +33,15 @@
                     queryString = queryString.Substring(1);
                 }
 
-                // Pairs without '=' are dropped below; a pair like "a=b=c" splits only at the
-                // first '=', giving key "a" and value "b=c".
+                // Parameters without '=' are dropped below unless keepValueless is set, and empty
+                // ones always are; a pair like "a=b=c" splits only at the first '=', giving key
+                // "a" and value "b=c". A key given both ways, as in "x&x=1", keeps only its values.
                 var parameters = queryString.Split(new[] {'&'});
 
                 var keyValues = parameters
-                    .Where(p => p.Contains("="))
-                    .Select(p => new {key = p.Split(new[] {'='}, 2)[0], val = p.Split(new[] {'='}, 2)[1]});
+                    .Where(p => p.Contains("=") || (keepValueless && p.Length > 0))
+                    .Select(p => p.Split(new[] {'='}, 2))
+                    .Select(parts => new {key = parts[0], val = parts.Length > 1 ? parts[1] : null});
 
                 foreach (var keyValue in keyValues)
                 {
@@ -63,23 +73,35 @@
 
         public static String ToQueryString(this NameValueCollection queryString)
         {
-            return ToQueryStringWithoutSomeFields(queryString);
+            return ToQueryString(queryString, false);
+        }
+
+        // With keepValueless, a key whose value is null is written without '=' instead of skipped.
+        public static String ToQueryString(this NameValueCollection queryString, Boolean keepValueless)
+        {
+            return ToQueryStringWithoutSomeFields(queryString, keepValueless);
         }
 
         public static String ToQueryStringWithoutXmlOrJsonRequestFields(NameValueCollection queryString)
         {
-            return ToQueryStringWithoutSomeFields(queryString,
+            return ToQueryStringWithoutXmlOrJsonRequestFields(queryString, false);
+        }
+
+        public static String ToQueryStringWithoutXmlOrJsonRequestFields(NameValueCollection queryString, Boolean keepValueless)
+        {
+            return ToQueryStringWithoutSomeFields(queryString, keepValueless,
                                                   new[] { "IsXmlRequest", "XmlEvent", "XmlControlId" });
         }
 
-        private static String ToQueryStringWithoutSomeFields(NameValueCollection queryString, params String[] fieldsToExclude)
+        private static String ToQueryStringWithoutSomeFields(NameValueCollection queryString, Boolean keepValueless, params String[] fieldsToExclude)
         {
             HashSet<string> exceptions = fieldsToExclude == null ? new HashSet<string>() : new HashSet<string>(fieldsToExclude, StringComparer.InvariantCultureIgnoreCase);
             Boolean first = true;
             StringBuilder result = new StringBuilder();
 
-            // Keys whose value is null are skipped, and a key with several values emits one pair
-            // per value, so {a: [1, 2]} becomes "?a=1&a=2"; an empty collection yields "".
+            // Keys whose value is null are skipped unless keepValueless is set, and a key with
+            // several values emits one pair per value, so {a: [1, 2]} becomes "?a=1&a=2"; an
+            // empty collection yields "".
             foreach (String key in queryString)
             {
                 if ((!exceptions.Contains(key)) && queryString[key] != null)
@@ -94,12 +116,27 @@
                         first = false;
                     }
                 }
+                else if (keepValueless && !exceptions.Contains(key) && !String.IsNullOrEmpty(key))
+                {
+                    // The key is all there is of a bare parameter, so it is encoded like a value;
+                    // otherwise "a%26b" would come back as two parameters.
+                    result.Append(first ? "?" : "&");
+                    result.Append(HttpUtility.UrlEncode(key));
+
+                    first = false;
+                }
             }
 
             return result.ToString();
         }
 
         public static String ToQueryString(NameValueCollection queryString, String paramName, String paramValue)
+        {
+            return ToQueryString(queryString, paramName, paramValue, false);
+        }
+
+        // A null paramValue leaves the parameter out, or writes it without '=' with keepValueless.
+        public static String ToQueryString(NameValueCollection queryString, String paramName, String paramValue, Boolean keepValueless)
         {
             // Works on a copy so the caller's collection is unchanged; assigning through the
             // indexer replaces every existing value, so "a=1&a=2" with ("a", "3") serializes as
@@ -114,7 +151,7 @@
                 newQueryString[paramName] = paramValue;
             }
 
-            return ToQueryString(newQueryString);
+            return ToQueryString(newQueryString, keepValueless);
         }
     }
 }
